The object list can only be narrowed by picking a group, and only for tables in MyDB. With many tables, views, functions or procedures in a target, users have to scan the whole list to find the one they want.

Add a name filter, passed as a "filter" parameter, that works for every object type and every target. It should use '*' and '?' wildcards and ignore case. Text without wildcards should match anywhere in the name. The filter must combine with the group choice. It should survive the redirect after a drop. The page should be able to say how many objects are shown out of how many were found.

Today Page_Load works out the target and the object type, then fills one of three collections. For FUNCTION it fills `functions`, for PROCEDURE it fills `procedures`, and for everything else (tables and views) it fills `allTables`. The only narrowing there is the group filter. It only runs when the type is TABLE, the context is MyDB and a named group is selected, and it keeps entries whose text before the first '.' equals the group. For views, functions, procedures and tables in any other target, nothing narrows the list at all. The markup gets every object the jobs layer returns. That is the gap: there is no way to ask for "only the objects whose name looks like this".

I want one optional parameter, read with `Request.Params["filter"]`. Params already covers both the query string and posted form fields, so a text box named filter in the markup works on postback and a plain link works too. The parameter lookup ignores case, just as the comment on the objtype lookup says. I trim the value and treat an empty result as no filter. A blank text box submitted on postback then behaves the same as a request with no filter at all.

For matching, the code already points the way. Names are compared as plain strings, and group entries carry a "group.name" shape. I turn the user text into a case-insensitive Regex. I pass the whole text through Regex.Escape, then turn the escaped `\*` into `.*` and the escaped `\?` into `.`, and anchor the pattern with ^ and $. Because everything else is escaped, no user input can produce an invalid pattern. Construction cannot throw, and characters like '.', '#' or spaces in a name are matched literally. When the text has neither '*' nor '?', I wrap it in '*' on both sides, so a bare word matches anywhere in the name. That is what someone typing into a search box expects. Anyone who wants a prefix match can still write `Photo*` with an explicit wildcard.

I build the Regex once, right after `wsid` is read and before the maction branch. I keep it in a private field next to a protected `nameFilter` string that holds the trimmed text, or null. Parsing it that early matters for the drop path, which I come back to below.

The filter is applied after the existing switch has finished, in a second small switch on `dbobjtype`. It routes `functions`, `procedures` or `allTables` through one helper that returns the kept entries. Running it last means it narrows whatever the group logic produced instead of competing with it. With group "g1" selected on MyDB tables, the group branch keeps "g1.T" and "g1.Tab1". A filter of `T?b*` then keeps only "g1.Tab1".

That example raises an edge case. Group entries include the group prefix, so the anchored pattern `^T.b.*$` does not match "g1.Tab1" as a whole. I therefore try the pattern against the whole text first. If that fails and the text contains a '.' with something after it, I try again against the part after the first '.'. That is the same split point the group filter uses. A filter such as `g1.*` still works on the whole text, because after escaping it becomes `^g1\..*$`, which matches "g1.T" directly. Entries with nothing after the dot, or no dot at all, only get the whole-text test.

Elements of these lists are not all strings. The group branch already calls `p.ToString()` on what `GetGroupTablesList` returns, and the types coming back from `ListFunctions` and `ListProcedures` are probably not guaranteed to be strings either. So the helper matches on `item.ToString()` and keeps the original object in the result. Null entries are dropped when a filter is active, since they have no name to match. A null list is handed back untouched, so a branch that never assigned its collection still looks the same to the markup.

I leave `tinfo`, `publishedTables`, `pendingTables`, `failedTables` and `groupTables` alone. The markup probably uses them as lookups for styling the names it iterates in `allTables`. Removing entries from them would not hide anything, and it could lose a class on a name that is still shown. Narrowing only the collection that is iterated is enough.

To let the page report the effect, the helper adds the list size before filtering to `totalObjects` and the kept count to `shownObjects`. It runs at most once per request, so these are simple totals. With no filter, both counts equal the list size and the list comes back as the same instance, so the unfiltered page behaves exactly as before. `GetFilterSummary` returns an empty string when there is no filter. Otherwise it returns "Showing X of Y matching '...'", with the filter text passed through Server.HtmlEncode since it is echoed back into the page. If an exception earlier in the load ends up in `lmessage`, the counts stay at zero. The summary then says 0 of 0, which is honest next to the error.

The drop path is the other place the filter has to reach. A request with maction set calls DoDrops, which always throws. The catch redirects to mydb.aspx with the message in `lmessage`, and today that redirect drops any filter the user had typed. Since this page is probably rendered as part of mydb.aspx, carrying the filter forward keeps the user's narrowed view after a delete. I add a protected `FilterQuery` property that yields "&filter=" plus the URL-encoded filter, or an empty string when there is none. That property is appended to the redirect. With no filter, the redirect URL is character for character what it is now. The same property is available to the markup, so type tabs and paging links can keep the filter too.

Two worked examples. Take a MyDB table list of "PhotoObj", "SpecObj" and group entry "g1.photoz", with "All" selected. Today `allTables` holds all three. With filter=photo the pattern becomes `^.*photo.*$` with IgnoreCase, so "PhotoObj" and "g1.photoz" are kept, "SpecObj" is not, and the summary reads "Showing 2 of 3". For a procedure list of "spA", "spB" and "fGetX" with filter `sp?`, the pattern is `^sp.$`, so "spA" and "spB" remain and `procedures` holds two entries instead of three.

Other ways the code suggests are worse. Folding the filter into the group branch would only cover one of the four object types. Filtering inside each case of the existing switch would repeat the same loop three times. Passing the filter down to the jobs layer would mean calls that do not exist. A single post-pass with one helper covers every type and keeps the existing listing logic exactly as it is.

The imports gain System.Text.RegularExpressions for Regex and RegexOptions. The file header comment describes what the page does, so it needs a sentence about the filter and about the drop redirect carrying it along. Everything else, including GetSelectionClass, loadDDL, loadGroupDDL, the Session["CONTEXT"] handling and the drop message text, stays as it is.

A test should pin down several cases. With no filter, or an all-blank one, the lists, counts and redirect behave as today. A bare word matches anywhere, regardless of case. `*` and `?` work, and a literal '.' in the filter is not a wildcard. A group entry matches on the part after its first dot. The filter narrows a group selection rather than replacing it. The drop redirect gains `&filter=` only when a filter was given.

@@ -3,9 +3,11 @@
  * target database picked from a dropdown, for the user id held in Session["USER"]. On load it
  * creates the user's MyDB if missing, fills the target list, and restores on first load the target
  * saved in Session["CONTEXT"] by OnUnload. For tables in MyDB it also fills a group list and can
- * narrow the tables to one group. A request with maction set instead drops the tables named in
- * maobjs and redirects back to mydb.aspx with a message. The results are left in protected fields
- * for the page markup, and any other failure becomes lmessage.
+ * narrow the tables to one group. A "filter" parameter narrows whatever is listed to names
+ * matching a pattern ('*' and '?' wildcards, case ignored; without wildcards it matches anywhere
+ * in the name). A request with maction set instead drops the tables named in maobjs and redirects
+ * back to mydb.aspx with a message, carrying the filter along. The results are left in protected
+ * fields for the page markup, and any other failure becomes lmessage.
  */
 namespace teltelix.Cas.Web
 {
@@ -13,6 +15,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Collections;
+	using System.Text.RegularExpressions;
 	using teltelix.Cas.Users;
 	using teltelix.Cas.Jobs;
 	using teltelix.Cas.Servers;
@@ -45,6 +48,13 @@
 
 		protected Hashtable tinfo;
 
+		// Name filter from the "filter" parameter, trimmed; null when none was given.
+		protected string nameFilter;
+		// How many objects were listed before and after the name filter was applied.
+		protected int totalObjects;
+		protected int shownObjects;
+		private Regex nameFilterRegex;
+
 		#region Event Handlers
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -54,6 +64,18 @@
 			try
 			{
 				wsid = (long)Session["USER"];
+
+				// The filter is read before the drop branch so that its redirect can carry it on.
+				// A blank value counts as no filter.
+				nameFilter = Request.Params["filter"];
+				if (nameFilter != null)
+				{
+					nameFilter = nameFilter.Trim();
+					if (nameFilter.Length == 0)
+						nameFilter = null;
+				}
+				nameFilterRegex = BuildNameFilter(nameFilter);
+
 				if (Request.Params["maction"] != null) 
 				{
 					try 
@@ -72,7 +94,8 @@
 						// DoDrops always throws, so on success this redirect carries the list of
 						// dropped tables, and on failure it carries the error text, with newlines
 						// turned into breaks.
-						Response.Redirect("mydb.aspx?lmessage=" +  dd.Message.Replace("\n", "<br/>"));
+						// The name filter, if any, rides along so the list stays narrowed.
+						Response.Redirect("mydb.aspx?lmessage=" +  dd.Message.Replace("\n", "<br/>") + FilterQuery);
 					}
 					// Any maction value, even one not listed in the switch, ends the load here
 					// without listing objects.
@@ -182,6 +205,21 @@
 						}
 						break;
 				}
+
+				// The name filter is applied last, so it narrows the group selection above
+				// rather than replacing it.
+				switch (dbobjtype)
+				{
+					case CasDBObjType.FUNCTION:
+						functions = ApplyNameFilter(functions);
+						break;
+					case CasDBObjType.PROCEDURE:
+						procedures = ApplyNameFilter(procedures);
+						break;
+					default:
+						allTables = ApplyNameFilter(allTables);
+						break;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -216,6 +254,91 @@
 				return "unselected";
 		}
 
+		/// <summary>
+		/// Query string piece that keeps the current name filter on links and redirects. Empty
+		/// when no filter is in use.
+		/// </summary>
+		protected string FilterQuery
+		{
+			get
+			{
+				if (nameFilter == null)
+					return "";
+				return "&filter=" + Server.UrlEncode(nameFilter);
+			}
+		}
+
+		/// <summary>
+		/// Tells how many objects the name filter left out of how many were found. Empty when no
+		/// filter is in use.
+		/// </summary>
+		protected string GetFilterSummary()
+		{
+			if (nameFilter == null)
+				return "";
+			return "Showing " + shownObjects + " of " + totalObjects + " matching '" + Server.HtmlEncode(nameFilter) + "'";
+		}
+
+		/// <summary>
+		/// Turns the filter text into a case-insensitive pattern. '*' stands for any run of
+		/// characters and '?' for one character; everything else is literal. Text without
+		/// wildcards matches anywhere in the name.
+		/// </summary>
+		private static Regex BuildNameFilter(string filter)
+		{
+			if (filter == null)
+				return null;
+
+			if (filter.IndexOf('*') < 0 && filter.IndexOf('?') < 0)
+				filter = "*" + filter + "*";
+
+			string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+			return new Regex(pattern, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Keeps the entries whose name passes the filter and updates the counts. Without a
+		/// filter the same list comes back unchanged.
+		/// </summary>
+		private ArrayList ApplyNameFilter(ArrayList list)
+		{
+			if (list == null)
+				return list;
+
+			totalObjects += list.Count;
+			if (nameFilterRegex == null)
+			{
+				shownObjects += list.Count;
+				return list;
+			}
+
+			ArrayList kept = new ArrayList();
+			foreach (object item in list)
+			{
+				if (item != null && MatchesNameFilter(item.ToString()))
+					kept.Add(item);
+			}
+			shownObjects += kept.Count;
+			return kept;
+		}
+
+		/// <summary>
+		/// Tests a name against the filter. Group entries look like "group.name", so the part
+		/// after the first '.' is tried as well as the whole text.
+		/// </summary>
+		private bool MatchesNameFilter(string name)
+		{
+			if (nameFilterRegex == null)
+				return true;
+			if (nameFilterRegex.IsMatch(name))
+				return true;
+
+			int dot = name.IndexOf('.');
+			if (dot >= 0 && dot < name.Length - 1)
+				return nameFilterRegex.IsMatch(name.Substring(dot + 1));
+			return false;
+		}
+
 		private void loadDDL()
 		{
 			// Entries are added only while the list holds fewer than two items, so a list that
